The host can only be driven by typing or by piping one stream into standard input. There is no way to keep a reusable sequence of commands, such as a shot setup, in a file and replay it. You cannot run a file from the command line or from inside a session, and you cannot run one file from another. Such a file also could not carry notes: a line like "# aim left" is reported as an unknown command. Replays should report a bad line by file and line number and then carry on. A quit inside a file should end the run.

Right now Main loads the start scene and then loops over Console.ReadLine. Each line goes through Run inside a try/catch. A false return prints "unknown command: " plus the line. An exception prints "error: " plus its message. That per-line handling exists only inline in the loop, so anything else that wants to run lines "as if typed" would have to copy it. A sequence of commands can only be fed by piping into standard input, and only one stream can be piped per run. It cannot be mixed with typing afterwards, and it cannot include another sequence.

I want three things. First, a "source" command that runs a file of commands. Second, extra command-line arguments after SCENE that name such files, run in order before standard input is read. Third, comment lines, so a command file can explain itself. All three rest on one piece: running a single line with Main's reporting. So I pull the try/catch out of the loop into a private Step(line, where). The where string is put in front of each report. From standard input it is empty, so "unknown command: x" and "error: ..." stay exactly as today. From a file it is the path, a colon, the one-based line number and another colon, as in "shots.txt:3: error: ...". The comment about missing words, bad numbers and thrown exceptions moves with the catch. Its "the loop goes on" becomes "the caller goes on", since both the stdin loop and the file loop continue after a failed line.

Run itself stays the public entry point the tests use. Calls like Program.Run("add SpinAroundY Main Camera"), Program.Run("send GameScript shootBall") and Program.Run("exit " + zone) must keep returning what they return now, and they do. I only add a case and widen the early return. That return now fires when words is empty or when words[0] starts with '#'. Today "# aim left" reaches the switch, falls through and returns false, so Main prints "unknown command: # aim left". After the change it returns true and prints nothing, just like a blank line. I use the char overload of StartsWith so culture plays no part, though the default culture is invariant anyway. A "#" in the middle of a line is not a comment. "wait 1 # settle" still parses words[1] as "1" and ignores the rest, because "wait" only looks at words[1]. I don't promise trailing comments in general, because for "click" or "send" the extra words would change the target name.

The new case is source. It passes rest, the words after the command joined with single spaces, so a path with single spaces works. Doubled spaces collapse, as the existing comment about names already warns. Source first checks File.Exists. If the file is missing it prints "no file " plus the path and returns, matching "no button", "no object" and "no script". I don't let it throw a FileNotFoundException into the "error:" branch with the framework's long message. A bare "source" with nothing after it gives rest as the empty string. File.Exists("") is false, so it prints "no file " and returns true rather than throwing on words[1]. That is slightly kinder than the other commands, and harmless.

A file that sources itself, directly or through another file, would recurse until the stack overflows. The catch in Step cannot recover from that. So Source keeps a static HashSet of full paths currently being read, normalised with Path.GetFullPath. If Add returns false it prints "already reading " plus the path and skips the file. The removal sits in a finally, so a file that throws partway is not left marked as open for the rest of the session. Reading the same file twice in a row is allowed; only reading it from within itself is refused.

Inside Source, File.ReadAllLines reads the whole file up front, which also deals with \r\n endings. The loop runs while i is below the length and Engine.QuitRequested is false. A "quit" on line 4 of a ten-line file therefore stops after line 4. Main's while condition already checks QuitRequested before each read, so standard input is then never read either. Before each line I print "> " and the line. When a file drives the session nothing else shows which command caused which "loaded", "spawned" or "print:" output, and a transcript of a replay should be readable on its own. Typed lines get no echo, since the terminal already shows them, and with where empty their output is unchanged.

For the command-line form, every argument after args[0] is a file. Main runs them after the first load and before the stdin loop. Each one goes through Step("source " + file, "") rather than a direct Source call. An I/O failure other than a missing file, such as a permission error from ReadAllLines, then lands in Step's catch as "error: ..." instead of ending the process. Each file is skipped once QuitRequested is set, so "quit" in the first file stops the second from running. Routing through the command text collapses doubled spaces in the path, the same rule the typed command follows, and I accept that for consistency.

I considered a flag such as --script instead of positional files. But SCENE is already positional and optional only when no other arguments are given. Keeping FILE positional after it is the least surprising choice, and the usage line in the header comment says [SCENE] [FILE...]. The catch is that a file needs a scene in front of it, "0" at the least. I also considered resolving nested paths relative to the including file's directory. It is nicer for deep trees of files, but it means a stack of directories and an extra rule to explain. The working directory is what both the command line and typed commands already use, so relative paths mean the same thing everywhere.

An example of the difference. Say shots.txt holds "# setup", "load Game_Scene1", "wait x" and "click Shoot". Today typing "source shots.txt" prints "unknown command: source shots.txt" and nothing runs. After the change the output is: "> # setup" and nothing more for that line; then "> load Game_Scene1" and the engine's "loaded Game_Scene1" along with any spawns; then "> wait x" and "shots.txt:3: error: " with the float parse message; then "> click Shoot", which either clicks or prints "no button Shoot". The bad third line does not stop the fourth.

A second example is the self-reference case. If loop.txt contains "wait 1" and then "source loop.txt", typing "source loop.txt" runs the wait and echoes "> source loop.txt". Then it prints "already reading loop.txt" and returns to the prompt. It does not crash the host.

Other places need their comments fixed to match. The header now describes the file arguments and the order they run in. The comment by the stdin loop says a quit may come from a typed line or a file. The comment at the end of Run said false "makes Main print" the unknown-command line, and that is now Step's job. The new imports are System.IO for File and Path, and System.Collections.Generic for the HashSet.

Tests should pin down several things. A comment line returns true from Run and prints nothing. "source" on a missing path prints "no file" and returns true. A file whose middle line fails reports it with the right path and one-based line number, and still runs the lines after it. A self-sourcing file prints "already reading" once and ends. A "quit" inside a file leaves the lines after it unrun. The existing Run calls from the behaviour, game, mend and play tests need no change, since none of them starts with '#' or "source".

One limit I leave alone: Split only breaks on spaces, so a tab-indented line in a file reads as an unknown command. That is how typed lines already behave, and changing the splitting would touch every command's name matching.

@@ -1,8 +1,11 @@
-// The host: `dotnet run --project example [SCENE]` starts the game at SCENE (a name or a build
-// index, else index 0) and reads typed commands from standard input until quit or its end. It
-// shows each scene load, spawn and printed line as it happens.
+// The host: `dotnet run --project example [SCENE] [FILE...]` starts the game at SCENE (a name or a
+// build index, else index 0), runs the commands in each FILE in turn, and then reads typed
+// commands from standard input until quit or its end. It shows each scene load, spawn and printed
+// line as it happens.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -24,32 +27,26 @@
         // Anything else, including "-1" or "7", is passed on as a scene name, and Engine.Load then
         // only logs that the name is not in the build.
         Run("load " + (int.TryParse(scene, out int index) && index >= 0 && index < Engine.Build.Count ? Engine.Build[index].Key : scene));
+        // Each argument after the scene names a file of commands, run in order as if typed, until
+        // one of them quits.
+        foreach (string file in args.Skip(1))
+            if (!Engine.QuitRequested)
+                Step("source " + file, "");
         string line;
         // QuitRequested is checked before each read, so the loop stops right after a command that
-        // quit, or when standard input ends and ReadLine gives null.
+        // quit, whether typed or in a file, or when standard input ends and ReadLine gives null.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            try
-            {
-                if (!Run(line))
-                    Console.WriteLine("unknown command: " + line);
-            }
-            catch (Exception e)
-            {
-                // A missing word (an index past the end), a number that fails to parse, or an
-                // exception a script throws all land here, and the loop goes on to the next line.
-                Console.WriteLine("error: " + e.Message);
-            }
-        }
+            Step(line, "");
     }
 
     /// <summary>Runs one typed command; false when there is no such command.</summary>
     public static bool Run(string line)
     {
         // Runs of spaces collapse, and a blank line counts as a known command, so it is not
-        // reported as unknown.
+        // reported as unknown. So does a comment, a line whose first word starts with #, which
+        // lets a command file explain its steps.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
             return true;
         // The words after the command are joined again with single spaces, so a name written with
         // doubled spaces won't match.
@@ -103,6 +100,11 @@
                 // OnGUI, filling Drawn for a later click.
                 Engine.Frame();
                 return true;
+            case "source":
+                // The rest is the path, so a name with single spaces works; each line of the file
+                // is run as if typed, and a wrong line is reported with its place and skipped.
+                Source(rest);
+                return true;
             case "device":
                 Engine.Device(int.Parse(words[1]), int.Parse(words[2]));
                 return true;
@@ -117,8 +119,62 @@
                 Application.Quit();
                 return true;
         }
-        // False makes Main print "unknown command".
+        // False makes Step print "unknown command".
         return false;
+    }
+
+    /// <summary>
+    /// Runs one line and reports an unknown command or an error; where goes before each report
+    /// and is empty for typed lines.
+    /// </summary>
+    static void Step(string line, string where)
+    {
+        try
+        {
+            if (!Run(line))
+                Console.WriteLine(where + "unknown command: " + line);
+        }
+        catch (Exception e)
+        {
+            // A missing word (an index past the end), a number that fails to parse, or an
+            // exception a script throws all land here, and the caller goes on to the next line.
+            Console.WriteLine(where + "error: " + e.Message);
+        }
+    }
+
+    /// <summary>The full paths of the command files being read right now.</summary>
+    static readonly HashSet<string> Reading = new HashSet<string>();
+
+    /// <summary>Runs the commands in a file, one per line, until its end or a quit.</summary>
+    static void Source(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        // A file that sources itself, directly or through another, would never end, so a file
+        // already being read is refused.
+        if (!Reading.Add(full))
+        {
+            Console.WriteLine("already reading " + path);
+            return;
+        }
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            // Each line is echoed before it runs, so the output shows which command did what.
+            for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++)
+            {
+                Console.WriteLine("> " + lines[i]);
+                Step(lines[i], path + ":" + (i + 1) + ": ");
+            }
+        }
+        finally
+        {
+            Reading.Remove(full);
+        }
     }
 
     /// <summary>
